The empty-queue error is only checked on a brand-new queue, where head and tail both still sit at the first slot. Nothing checks that a queue emptied after wrapping past its last slot also reports empty, or that a failed dequeue leaves the count at zero and the queue still usable. Tests for both cases are wanted, because the main loop keeps using the same queue.

The test `DequeueOfAnEmptyQueueThrows` builds a fresh `StructQueue` and asserts that `Dequeue` throws `InvalidOperationException`. That is the easiest empty state to get right: nothing has been written and every index is at its start. The harder case for a ring buffer is when head and tail meet somewhere else after wrapping. An empty check that compares against slot 0, or relies on a stale count, would pass the fresh-queue test and fail there. The test also stops at the throw. It does not confirm that the failed call leaves `Count` at 0 rather than moving an index or the count, and it does not confirm that a later enqueue and dequeue still work. In the program the queue lives for the whole run, so a dequeue that fails and leaves it corrupted would hurt far more than the exception itself.

I want two sharpenings. First, I extend the existing empty test. After the throw, it asserts `Count` is 0, enqueues one record, and checks that the record comes back with its code. Second, I add a new test that reuses the wrap recipe from `HeadAndTailWrapPastTheLastSlot`. After 8190 paired enqueues and dequeues, head and tail are both at slot 8190. Five more records go into slots 8190, 8191, 0, 1 and 2, so after they are dequeued, head and tail meet at slot 3. From there the test asserts a count of 0 and the throw, then the count again. It then enqueues two records, checks their FIFO order, and checks that a further dequeue throws again.

I could instead fold the empty check into the end of the wrap test. But that test is about slot order across the boundary, and mixing in the error path would make a failure harder to read. A separate test with its own queue keeps to the file's habit that each test builds its own queue. I also keep the new test well below capacity. The overflow test shows that reaching the limit makes the queue insert its own `StructQueue` record, and I don't want that behaviour in this case.

For example, with the current lines a fresh queue throws and the test ends, so an implementation that dropped the count to -1 on a failed dequeue would still pass. Under the new lines, that same implementation fails `Assert.Equal(0, queue.Count)`. In the wrapped case, two enqueues of codes 200 and 201 after the throw must come out as 200 then 201, with a count of 2 before the first comes out. A corrupted head would return whatever is left in slot 2 or slot 4 instead.

No production code changes. The record codes 200 and 201 are chosen so they cannot be confused with the 100 to 104 codes used to wrap. The `TestHost.Init()` call that the overflow test makes is not needed here, since no overflow path is reached.

@@ -85,6 +85,10 @@
         {
             StructQueue queue = new StructQueue();
             Assert.Throws<InvalidOperationException>(() => queue.Dequeue());
+            // The failed dequeue leaves the count at zero and the queue still takes records.
+            Assert.Equal(0, queue.Count);
+            queue.Enqueue(Record(7, "after"));
+            Assert.Equal(7, queue.Dequeue().returnCode);
         }
         [Fact]
         public void DriversEnqueuingTogetherWhileTheMainLoopDequeuesLoseNoRecord()
@@ -141,5 +145,33 @@
             for (int id = 1; id < seen.Length; id++)
                 Assert.True(seen[id] == 1, "record " + id + " came out " + seen[id] + " times");
         }
+
+        [Fact]
+        public void AQueueDrainedAfterWrappingThrowsWhenEmptyAndStillTakesRecords()
+        {
+            StructQueue queue = new StructQueue();
+            // 8190 paired enqueues and dequeues, then five records through slots 8190, 8191, 0, 1
+            // and 2, leave head and tail together at slot 3 once those five are dequeued.
+            for (int i = 0; i < 8190; i++)
+            {
+                queue.Enqueue(Record(i, "x"));
+                queue.Dequeue();
+            }
+            for (int i = 0; i < 5; i++)
+                queue.Enqueue(Record(100 + i, "wrap"));
+            for (int i = 0; i < 5; i++)
+                Assert.Equal(100 + i, queue.Dequeue().returnCode);
+
+            Assert.Equal(0, queue.Count);
+            Assert.Throws<InvalidOperationException>(() => queue.Dequeue());
+            Assert.Equal(0, queue.Count);
+
+            queue.Enqueue(Record(200, "after"));
+            queue.Enqueue(Record(201, "again"));
+            Assert.Equal(2, queue.Count);
+            Assert.Equal(200, queue.Dequeue().returnCode);
+            Assert.Equal(201, queue.Dequeue().returnCode);
+            Assert.Throws<InvalidOperationException>(() => queue.Dequeue());
+        }
     }
 }
